Each fcc metal record carries the constants needed for the width of an extended dislocation, but it cannot give that width. The formula is internal, leaves its angle and several units undocumented, and expects the caller to work out the partial Burgers vector and pass five bare numbers in order.

A metal should give its own partial Burgers vector length and its partial separation for any dislocation character, with pure screw and pure edge directly available. It should also give the stacking-fault energy that a measured separation implies. Widths computed today, and the printed form of the records, must stay exactly the same.

The record's summary says its constants are the ones needed for the width of an extended dislocation, yet the record stops at holding them. The only code that turns them into a width is StackingFaultWidth, a static function marked internal. Someone outside the assembly can read the metals but would have to retype the formula to get the one quantity they exist for.

Inside the assembly the function is awkward too. It takes five doubles in a row, so a swapped Poisson's ratio and fault energy would compile without complaint. One of the five, the partial Burgers vector, is not in the record at all. It has to be derived from the lattice parameter, and the summary says only that it is in angstroms. The last argument, beta, has no explanation whatever.

The meaning of beta can be read from the formula. The cosine takes radians, and the last two factors multiply out to (2 - ν - 2ν·cos 2β)/(1 - ν). At zero that is (2 - 3ν)/(1 - ν), the screw case, and at a right angle it is (2 + ν)/(1 - ν), the edge case. So beta is the angle between the dislocation line and the Burgers vector of the perfect dislocation. I want that written down, because the angle to a partial's own Burgers vector is an easy misreading and gives a plausible but wrong width.

The missing length is simple for these metals. A Shockley partial in fcc has a Burgers vector of type a/6<112>, whose length is a divided by the square root of six. This holds only if a is the edge of the conventional cubic cell, not of the primitive one, so the description of A should say so now that a result depends on it.

I put the calculation on the record and have it call the existing function, instead of making that function public. Publishing it would expose the same five loose numbers and still leave the Burgers vector to the caller. With Width(beta) on the material, the only thing left to choose is the character of the dislocation. ScrewWidth and EdgeWidth cover the two limits, so nobody needs to remember which end of the angle is which.

These members are methods, not computed properties, for a concrete reason. A record's generated text form prints its public properties, so a property for the partial Burgers vector or a width would appear in ToString. Methods stay out of that text, and equality, which compares the stored fields, is not touched either.

The reverse question belongs with the forward one. Fault energies are commonly obtained by measuring the separation of the partials, and the equilibrium relation is symmetric: width times energy equals an elastic term that depends on the modulus, the partial Burgers vector, Poisson's ratio and beta. The same expression therefore gives the energy when the width goes in the divisor. The unit factor of 100 also serves both ways, since gigapascals times square angstroms over millijoules per square metre comes to 100 angstroms, and over angstroms it comes to 100 millijoules per square metre.

For that reason I move the expression into one private helper that divides by whichever of the two quantities is known, with StackingFaultWidth and StackingFaultEnergy as thin named entry points. A second copy of the formula could drift from the first. Calling the width function with a width in the energy slot would work arithmetically but would read like a mistake.

The crystal defect generator already calls StackingFaultWidth, so its name, parameter names, parameter order and results have to hold. I keep the order of the multiplications and divisions as it is, because regrouping could change the last digits. The literal 25.132741228718345 becomes eight times System.Math.PI. Multiplying by eight only shifts the exponent of a double, so the constant is the same value to the last bit.

Take copper-like numbers: a of 3.615, modulus 48, ratio 0.34, energy 45. Today a caller first has to compute a partial Burgers vector of about 1.476 and pass it in, which gives about 13.73 angstroms at beta zero and about 32.77 at a right angle. With the new members the material returns those same two widths from ScrewWidth and EdgeWidth. If an edge separation of 40 angstroms is measured instead, FaultEnergyFromWidth gives about 36.9 millijoules per square metre, a question the present code has no function for.

I add no range checks. A fault energy of zero already yields an infinite width, which is physically reasonable for partials that nothing holds together, and a zero width likewise yields an infinite energy. High-energy metals deserve some caution: with aluminium-like constants of 4.05, 26, 0.35 and 166, the screw width is about 2.5 angstroms, which is of atomic size. Elasticity theory is rough there, but rejecting the value would be a policy the present function does not have, so it is returned as computed.

Tests should pin the screw and edge widths for one set of constants, check that Width agrees exactly with StackingFaultWidth given the same partial Burgers vector, and check that feeding a width back through the inverse recovers the stored energy within a small tolerance at several angles. One more should confirm that the record's text form still lists only its stored properties. A fixed width from the static function, compared exactly, would guard the generator's results.

@@ -6,6 +6,7 @@
 /// The material constants of an elementary fcc metal that are needed for
 /// the width of an extended dislocation: the lattice parameter, the shear
 /// modulus, Poisson's ratio and the intrinsic stacking-fault energy.
+/// The partial Burgers vector and the width itself follow from them.
 /// </summary>
 public sealed record StackingFaultMaterial
 {
@@ -31,7 +32,7 @@
     public string Name { get; init; }
 
     /// <summary>
-    /// The lattice parameter a, in angstroms.
+    /// The lattice parameter a of the conventional cubic cell, in angstroms.
     /// </summary>
     public double A { get; init; }
 
@@ -54,22 +55,86 @@
     /// From where the constants are taken.
     /// </summary>
     public string Source { get; init; }
+
+    /// <summary>
+    /// The length of the a/6&lt;112&gt; Burgers vector of a Shockley partial
+    /// dislocation, in angstroms.
+    /// </summary>
+    public double PartialBurgers() => A/System.Math.Sqrt(6d);
+
+    /// <summary>
+    /// The equilibrium separation of the two partial dislocations, in
+    /// angstroms.
+    /// </summary>
+    /// <param name="beta">The angle between the dislocation line and the
+    /// Burgers vector of the perfect dislocation, in radians.</param>
+    public double Width(double beta) =>
+        StackingFaultMaterials.StackingFaultWidth(ShearModulus, PartialBurgers(), Poisson, StackingFaultEnergy, beta);
+
+    /// <summary>
+    /// The separation of the partials of a pure screw dislocation, in
+    /// angstroms; the smallest width for a positive Poisson's ratio.
+    /// </summary>
+    public double ScrewWidth() => Width(0d);
+
+    /// <summary>
+    /// The separation of the partials of a pure edge dislocation, in
+    /// angstroms; the largest width for a positive Poisson's ratio.
+    /// </summary>
+    public double EdgeWidth() => Width(0.5d*System.Math.PI);
+
+    /// <summary>
+    /// The stacking-fault energy, in millijoules per square metre, that a
+    /// measured separation of the partials implies for this metal. The
+    /// tabulated energy is not used.
+    /// </summary>
+    /// <param name="width">The measured separation, in angstroms.</param>
+    /// <param name="beta">The character angle, as for the width.</param>
+    public double FaultEnergyFromWidth(double width, double beta) =>
+        StackingFaultMaterials.StackingFaultEnergy(ShearModulus, PartialBurgers(), Poisson, width, beta);
 }
 
+/// <summary>
+/// The tabulated fcc metals, and the balance between elastic repulsion and
+/// stacking-fault energy that sets the width of an extended dislocation.
+/// </summary>
 public static class StackingFaultMaterials
 {
     private const string Source = "Hull and Bacon, Introduction to Dislocations, 5th ed. (2011), ch. 5";
 
+    private const double EightPi = 8d*System.Math.PI;
+
+    // GPa * angstrom^2 / (mJ/m^2) in angstroms, and equally
+    // GPa * angstrom^2 / angstrom in mJ/m^2.
+    private const double UnitFactor = 100d;
+
     /// <summary>
     /// The separation of the two partial dislocations of an extended
-    /// dislocation, in angstroms for a partial Burgers vector in angstroms.
+    /// dislocation, in angstroms for a partial Burgers vector in angstroms,
+    /// a shear modulus in gigapascals and a stacking-fault energy in
+    /// millijoules per square metre. The angle beta, in radians, lies between
+    /// the line and the Burgers vector of the perfect dislocation.
     /// </summary>
     internal static double StackingFaultWidth(double shearModulus, double partialBurgers, double poisson, double stackingFaultEnergy, double beta) =>
-        100d*shearModulus*partialBurgers*partialBurgers/(25.132741228718345d*stackingFaultEnergy)*(2d-poisson)/(1d-poisson)*(1d-2d*poisson*System.Math.Cos(2d*beta)/(2d-poisson));
+        ForceBalance(shearModulus, partialBurgers, poisson, stackingFaultEnergy, beta);
+
+    /// <summary>
+    /// The stacking-fault energy that holds the partials at the given width,
+    /// in the units of <see cref="StackingFaultWidth"/>.
+    /// </summary>
+    internal static double StackingFaultEnergy(double shearModulus, double partialBurgers, double poisson, double width, double beta) =>
+        ForceBalance(shearModulus, partialBurgers, poisson, width, beta);
+
+    /// <summary>
+    /// The product of width and stacking-fault energy is fixed by elasticity,
+    /// so dividing by either one of them gives the other.
+    /// </summary>
+    private static double ForceBalance(double shearModulus, double partialBurgers, double poisson, double divisor, double beta) =>
+        UnitFactor*shearModulus*partialBurgers*partialBurgers/(EightPi*divisor)*(2d-poisson)/(1d-poisson)*(1d-2d*poisson*System.Math.Cos(2d*beta)/(2d-poisson));
 
     /// <summary>
     /// The metals the fcc stacking-fault width of an extended dislocation
-    /// can be computed for.
+    /// can be computed for; each entry gives the width for its own constants.
     /// </summary>
 public static IReadOnlyList<StackingFaultMaterial> All { get; } =
     [
